The SSO service answers both plain GET requests and SOAP, but the tests only try SOAP once, with a successful Authenticate call for alice. SecureAuthenticate is never called over SOAP, and no refusal code is checked there, so a fault limited to SOAP callers would pass unnoticed.

Let a test choose how its request is sent. Run the checks for explicit mode, implicit mode and refused modes both ways, expecting the same codes and key format. Also check that a trust key containing reserved characters arrives intact either way. Existing checks must all stay.

The service is reachable in two ways, and the tests treat them very unevenly. Call builds a GET to Authentication.asmx/ plus the method name and a query, and every code check made through Secure and Implicit rides on it. SOAP is exercised by one block that writes an envelope by hand for Authenticate with the login alice, posts it, and checks for code 0 and a 32-digit hexadecimal result.

That leaves a real gap. The WSDL check in the same test expects two operations, Authenticate and SecureAuthenticate, yet only the first is ever posted. The refusal codes, such as -200002 for nobody or -100005 for NoSuchKey, are only ever read from GET replies. Parameters are bound from a query string in one case and from XML elements in the other, so agreement on one path does not prove agreement on the other.

The cause is simply that the request is tied to its transport. Call takes a ready-made query string, which has no meaning for SOAP, and the SOAP request is written inline with its method and parameter fixed in a string literal. Nobody can reuse either part for the other path without copying it. So the first thing to settle is a form of the arguments that both can consume.

I choose name and value pairs. Call takes the site, the method, a soap flag and a params array of tuples; the file already returns a tuple from Call, so this fits its style. With the flag off, the pairs are joined into a query, each value passed through Uri.EscapeDataString. With it on, they become child elements of the method element in the service namespace Ns.

The alternative the code suggests is to paste the envelope block into a second test and change the method name. That would cover SecureAuthenticate once, but every further code would need another copy, and the expected values would live in two places. I would rather have one list of expectations executed twice, so the two transports cannot drift apart in the tests themselves.

The SOAP half goes into its own helper, SoapReply, which returns the whole envelope instead of the inner answer. The existing SOAP test needs this: it looks for exactly one authenticate element with Descendants and Single, and I want that check to stay as strict as it is. Call cannot assume the same element name for SecureAuthenticate, since nothing here establishes it, so it finds the single errorCode and takes its parent.

I build the envelope with XElement instead of string concatenation because the values now vary. For Authenticate and alice it keeps the shape sent today: the soap prefix on Envelope and Body, the service namespace as default on the method element, no indentation, and the same XML declaration in front. The SOAPAction header is Ns.NamespaceName followed by the method, in quotes, which for Authenticate is the value the present literal holds.

A SOAP fault deserves a readable failure. Today a fault would surface as Single complaining about an empty sequence, which says nothing about the reason. SoapReply therefore asserts a success status and uses the reply body as the message, so a fault sent with an error status shows its own text. If a reply has a good status but lacks errorCode, Single still throws, much as the int cast does for a GET.

Escaping moves as well. At present Secure escapes the trust key and leaves the login alone. Take a login of a&b: the present query ends in UserLogin=a&b, which a query parser reads as login a plus a stray b. Under the new Call it becomes UserLogin=a%26b. The logins in these tests are plain letters, so alice is sent exactly as before, and the comment saying logins go unescaped has to change with it.

For a trust key the GET side is unchanged. The key R&D+50% goes out as R%26D%2B50%25 both under the present Secure and under the new Call. Over SOAP it has to be written as R&amp;D+50% inside the TrustKey element, which XElement does without help. I add a check for this key, stored in a temporary trust keys file: 0 is expected for the exact key, and -100005 for the variant with a space in place of the plus, the form an unescaped plus would take in a query.

Secure and Implicit get an optional soap argument that defaults to false, so a call that names no transport still sends a GET. I make the flag a theory argument instead of looping over both values inside one served site. It starts the site more often, which costs some time, but a failure then names the transport, and a GET failure does not hide the SOAP result.

The two main tests turn into theories over false and true. The explicit one covers the key from the file, the unknown and the empty trust key, and the encrypted key under partner-secret. The implicit one covers alice and the five refused logins. Mode_DisabledMissingOrNotANumber_IsRefused keeps its three rows with the flag off and gains the same three with it on, and ExplicitMode_NeedsTrustKeyAndLogin runs both ways too.

The empty value is the edge case I watch most closely. A GET sends TrustKey= with nothing after it, and SOAP sends an element with empty content. Both should probably reach the service as an empty string and give -100004, with -100010 for an empty login. An omitted SOAP element is a different situation, and I leave it out because nothing here says what code it ought to give.

What remains is to keep the surrounding text honest. The opening comment says Call sends a GET, and the summary on Ns describes it only as the namespace of reply elements; both become incomplete once requests are built there too. The expected codes and the WSDL assertions need no change. If a SOAP case turns out to disagree with its GET twin, that is a finding about the service, and the expectation should not be softened to hide it.

@@ -1,9 +1,11 @@
 /*
  * Tests the SSO web service of 003_BraleVo over HTTP. Each test passes a body and the appSettings
  * it needs to Serve, which rewrites web.config, starts the site, runs the body and then puts the
- * file's original bytes back. Call sends a GET to Authentication.asmx/<method> and reads errorCode
- * and result from the reply. Since every test edits the same web.config, the xUnit collection
- * attribute makes them run one after another rather than in parallel.
+ * file's original bytes back. Call sends a GET to Authentication.asmx/<method>, or a SOAP POST to
+ * Authentication.asmx when its soap argument is set, and reads errorCode and result from the reply.
+ * Theories with a soap argument make the same checks both ways. Since every test edits the same
+ * web.config, the xUnit collection attribute makes them run one after another rather than in
+ * parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
 	public class BraleVoTests
 	{
 		/// <summary>
-		/// Namespace of the reply elements; Call and the SOAP test look up errorCode, result and
-		/// authenticate inside it.
+		/// Namespace of the service. SoapReply builds its requests in it; Call and the SOAP test
+		/// look up errorCode, result and authenticate inside it.
 		/// </summary>
 		static readonly XNamespace Ns = "http://sso.example/BraleVo/";
 		static readonly string Config = Path.Combine(Site.Top, "003_BraleVo", "site", "web.config");
@@ -62,55 +64,83 @@
 			finally { File.WriteAllBytes(Config, saved); }
 		}
 
-		static (int code, string result) Call(Site site, string method, string query)
-		{
-			// The whole body is parsed as XML. A missing errorCode makes the int cast throw, while
-			// a missing result gives null.
-			XElement r = XElement.Parse(site.Get("Authentication.asmx/" + method + "?" + query));
+		/// <summary>
+		/// Calls method with a GET or, if soap is set, with a SOAP POST. The values are given as
+		/// plain text and escaped here, so any character of them reaches the service unchanged.
+		/// </summary>
+		static (int code, string result) Call(Site site, string method, bool soap, params (string name, string value)[] args)
+		{
+			// The whole body is parsed as XML. A missing errorCode throws either way, while a
+			// missing result gives null. In a SOAP reply the answer is the element that holds the
+			// only errorCode, whatever its name.
+			XElement r = soap
+				? SoapReply(site, method, args).Descendants(Ns + "errorCode").Single().Parent
+				: XElement.Parse(site.Get("Authentication.asmx/" + method + "?" +
+					string.Join("&", args.Select(a => a.name + "=" + Uri.EscapeDataString(a.value)))));
 			return ((int)r.Element(Ns + "errorCode"), (string)r.Element(Ns + "result"));
 		}
 
 		/// <summary>
-		/// The trust key is escaped so any character of an encrypted key reaches the service
-		/// unchanged; logins are passed as they are.
-		/// </summary>
-		static int Secure(Site site, string trustKey, string login)
-			=> Call(site, "SecureAuthenticate", "TrustKey=" + Uri.EscapeDataString(trustKey) + "&UserLogin=" + login).code;
-
-		static int Implicit(Site site, string login) => Call(site, "Authenticate", "UserLogin=" + login).code;
-
-		[Fact]
-		public void SecureAuthenticate_ExplicitMode_TrustKeyFromFileGivesKey()
-		{
-			Serve(site =>
-			{
-				var ok = Call(site, "SecureAuthenticate", "TrustKey=PortalTrustKey-7f3a91&UserLogin=alice");
+		/// Posts a SOAP request for method and returns the whole reply envelope.
+		/// </summary>
+		static XElement SoapReply(Site site, string method, params (string name, string value)[] args)
+		{
+			XNamespace soap = "http://schemas.xmlsoap.org/soap/envelope/";
+			var envelope = new XElement(soap + "Envelope", new XAttribute(XNamespace.Xmlns + "soap", soap.NamespaceName),
+				new XElement(soap + "Body",
+					new XElement(Ns + method, args.Select(a => new XElement(Ns + a.name, a.value)))));
+			string xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + envelope.ToString(SaveOptions.DisableFormatting);
+			var request = new HttpRequestMessage(HttpMethod.Post, "Authentication.asmx") { Content = new StringContent(xml, Encoding.UTF8, "text/xml") };
+			request.Headers.Add("SOAPAction", "\"" + Ns.NamespaceName + method + "\"");
+			HttpResponseMessage response = site.Http.SendAsync(request).Result;
+			string body = response.Content.ReadAsStringAsync().Result;
+			// The body is the message, so that a SOAP fault shows its own text.
+			Assert.True(response.IsSuccessStatusCode, body);
+			return XElement.Parse(body);
+		}
+
+		static int Secure(Site site, string trustKey, string login, bool soap = false)
+			=> Call(site, "SecureAuthenticate", soap, ("TrustKey", trustKey), ("UserLogin", login)).code;
+
+		static int Implicit(Site site, string login, bool soap = false)
+			=> Call(site, "Authenticate", soap, ("UserLogin", login)).code;
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SecureAuthenticate_ExplicitMode_TrustKeyFromFileGivesKey(bool soap)
+		{
+			Serve(site =>
+			{
+				var ok = Call(site, "SecureAuthenticate", soap, ("TrustKey", "PortalTrustKey-7f3a91"), ("UserLogin", "alice"));
 				Assert.Equal(0, ok.code);
 				Assert.Matches("^[0-9a-f]{32}$", ok.result);
-				Assert.Equal(-100005, Secure(site, "NoSuchKey", "alice"));
-				Assert.Equal(-100004, Secure(site, "", "alice"));
+				Assert.Equal(-100005, Secure(site, "NoSuchKey", "alice", soap));
+				Assert.Equal(-100004, Secure(site, "", "alice", soap));
 			}, "1");
 			// With SSOKeyForTrustKey set, callers send their trust key encrypted with it.
 			string encrypted = new CryptographyEngine(CryptographyEngine.AlgorithmType.Rijndael).Encrypt("PortalTrustKey-7f3a91", "partner-secret");
 			Serve(site =>
 			{
-				Assert.Equal(0, Secure(site, encrypted, "alice"));
-				Assert.Equal(-100009, Secure(site, "PortalTrustKey-7f3a91", "alice"));
+				Assert.Equal(0, Secure(site, encrypted, "alice", soap));
+				Assert.Equal(-100009, Secure(site, "PortalTrustKey-7f3a91", "alice", soap));
 			}, "1", keyForTrustKey: "partner-secret");
 		}
 
-		[Fact]
-		public void Authenticate_ImplicitMode_KeyForActiveLoginAndCodePerState()
-		{
-			Serve(site =>
-			{
-				var ok = Call(site, "Authenticate", "UserLogin=alice");
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Authenticate_ImplicitMode_KeyForActiveLoginAndCodePerState(bool soap)
+		{
+			Serve(site =>
+			{
+				var ok = Call(site, "Authenticate", soap, ("UserLogin", "alice"));
 				Assert.Equal(0, ok.code);
 				Assert.Matches("^[0-9a-f]{32}$", ok.result);
 				// Each login at a position is expected to give the code at the same position, for
 				// example "nobody" gives -200002.
 				Assert.Equal(new[] { -200002, -200003, -200004, -200005, -200006 },
-					new[] { "nobody", "bob", "carol", "dave", "erin" }.Select(l => Implicit(site, l)).ToArray());
+					new[] { "nobody", "bob", "carol", "dave", "erin" }.Select(l => Implicit(site, l, soap)).ToArray());
 			}, "2");
 		}
 
@@ -119,14 +149,9 @@
 		{
 			Serve(site =>
 			{
-				string envelope = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
-					"<Authenticate xmlns=\"http://sso.example/BraleVo/\"><UserLogin>alice</UserLogin></Authenticate></soap:Body></soap:Envelope>";
-				var request = new HttpRequestMessage(HttpMethod.Post, "Authentication.asmx") { Content = new StringContent(envelope, Encoding.UTF8, "text/xml") };
-				request.Headers.Add("SOAPAction", "\"http://sso.example/BraleVo/Authenticate\"");
-				HttpResponseMessage response = site.Http.SendAsync(request).Result;
 				// Descendants searches the whole SOAP envelope; Single fails when there is no
 				// authenticate element or more than one.
-				XElement answer = XElement.Parse(response.Content.ReadAsStringAsync().Result).Descendants(Ns + "authenticate").Single();
+				XElement answer = SoapReply(site, "Authenticate", ("UserLogin", "alice")).Descendants(Ns + "authenticate").Single();
 				Assert.Equal(0, (int)answer.Element(Ns + "errorCode"));
 				Assert.Matches("^[0-9a-f]{32}$", (string)answer.Element(Ns + "result"));
 
@@ -141,25 +166,50 @@
 		}
 
 		[Theory]
-		[InlineData("0", -100003)]
-		[InlineData(null, -100000)]
-		[InlineData("two", -100001)]
-		public void Mode_DisabledMissingOrNotANumber_IsRefused(string mode, int code)
+		[InlineData("0", -100003, false)]
+		[InlineData(null, -100000, false)]
+		[InlineData("two", -100001, false)]
+		[InlineData("0", -100003, true)]
+		[InlineData(null, -100000, true)]
+		[InlineData("two", -100001, true)]
+		public void Mode_DisabledMissingOrNotANumber_IsRefused(string mode, int code, bool soap)
 		{
 			// A null mode removes the SSOAuthenticationMode key from web.config, which gives the
 			// missing case.
-			Serve(site => Assert.Equal(code, Implicit(site, "alice")), mode);
-		}
-
-		[Fact]
-		public void ExplicitMode_NeedsTrustKeyAndLogin()
+			Serve(site => Assert.Equal(code, Implicit(site, "alice", soap)), mode);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ExplicitMode_NeedsTrustKeyAndLogin(bool soap)
 		{
 			Serve(site =>
 			{
 				// Its own code, not the undefined trust keys file's (-100006).
-				Assert.Equal(-100010, Secure(site, "PortalTrustKey-7f3a91", ""));
-				Assert.Equal(-100004, Implicit(site, "alice"));
+				Assert.Equal(-100010, Secure(site, "PortalTrustKey-7f3a91", "", soap));
+				Assert.Equal(-100004, Implicit(site, "alice", soap));
 			}, "1");
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SecureAuthenticate_ReservedCharactersInTrustKey_ArriveUnchanged(bool soap)
+		{
+			string file = Path.GetTempFileName();
+			try
+			{
+				// &, + and % are special in a query string, and & is special in XML too.
+				File.WriteAllText(file, "R&D+50%\r\n");
+				Serve(site =>
+				{
+					Assert.Equal(0, Secure(site, "R&D+50%", "alice", soap));
+					// The key as it would arrive if + were read as a space.
+					Assert.Equal(-100005, Secure(site, "R&D 50%", "alice", soap));
+				}, "1", trustKeysFile: file);
+			}
+			finally { File.Delete(file); }
 		}
 
 		[Fact]
